The exploration loader subscribes to the prefab loader's static preload-complete event in Start and never unsubscribes. When the player leaves an exploration scene and enters another, the destroyed loader is still listening. On the next preload it fades the screen, switches input mode and tries to start a coroutine on a dead object, and the live loader may then never begin the turn director. A second completion notice inside one scene would also fade in again and begin the turn director twice. Each loader should react to exactly one preload completion and stop listening once it is done or destroyed.

Start creates the level container, draws the level and spawns the player. It then subscribes the instance method OnPreloadComplete to CalviLix.Util.PrefabLoader.OnPreloadComplete and calls PrefabLoader.Preload. The handler fades the screen to visible over one second and sets GeneralInput.InputMode to None. It then starts a coroutine on this loader that calls TurnDirector.Begin after one second. OnDestroy nulls the static container and calls PrefabLoader.CleanPreloads, TurnDirector.Clear and the floating text clear. It never takes the handler back off the event.

The event belongs to PrefabLoader, not to the loader, so it is almost certainly static and outlives the scene. Each time an exploration scene is set up, another loader adds itself to the invocation list. The old ones stay there even after Unity has destroyed them. The delegate also keeps the managed side of each dead loader alive, which is a leak.

Here is a first visit followed by a second one. On the first visit loader A subscribes, the preload finishes, the screen fades in and one second later the turn director begins. That visit works. When the scene unloads, A's OnDestroy runs, but A's delegate stays in the list. On the second visit loader B subscribes, so the list holds A's handler and then B's. When the preload completes, A's handler runs first. It fades the screen and sets the input mode, which does no harm by itself, and then calls StartCoroutine on a destroyed MonoBehaviour. Unity probably throws there. An exception inside a multicast invocation stops the remaining handlers, so B's handler may never run and the turn director never begins on that visit. Even if Unity only logs an error, the screen fade and the input-mode change run twice, and every later visit adds another stale handler.

The same handler has a second weakness inside one scene. Nothing stops it from acting twice. If anything else calls Preload while the exploration scene is loaded, or calls the public OnPreloadComplete directly, the loader fades in again and schedules a second TurnDirector.Begin. I do not know how TurnDirector reacts to being begun twice, but it is probably not meant to, since the rest of the file treats Begin and Clear as a matched pair.

The fix belongs in this file because this file makes the subscription. I want the loader to hold the subscription for the shortest useful time. It listens from just before Preload until the first completion arrives, and it drops the subscription in OnDestroy if the scene goes away first. Two small private helpers make this explicit. The first adds the handler and records that the loader is listening. The second removes it only when the record says it was added. The record matters because += is not idempotent: subscribing twice adds two entries and one -= removes only one. The guard keeps both helpers safe to call from any path.

The handler itself becomes one-shot in two ways. It stops listening as its very first step, so later completion notices never reach it. It also sets a per-instance flag the first time it schedules the fade and the turn director. If it is called again, for instance directly through the public method, it logs at Info level and returns without touching the screen, the input mode or the turn director. The method stays public with the same signature, because it is the delegate target and callers may rely on the name.

I also looked at a different approach: a guard at the top of the handler that returns when the loader is destroyed, that is when the Unity object compares equal to null. That would stop the coroutine error, but the stale delegates would stay in the list forever, still pinning the dead loaders and still costing a call per preload. Removing the subscription at the source is the correct fix. The destroyed-object check becomes unnecessary once OnDestroy unsubscribes.

Ordering inside OnDestroy matters a little. I unsubscribe first, before CleanPreloads. If cleaning the preloads ever raised the completion event, the dying loader would no longer hear it. The remaining teardown stays in the same order as today: container reset, CleanPreloads, TurnDirector.Clear, then the floating text clear.

One edge case is a synchronous completion. If every prefab is already cached, Preload may raise the event before it returns. The comment in Start already expects this, which is why the subscription comes first. In that case the handler removes itself while the event is being invoked. That is safe in C#, because a multicast delegate invokes a snapshot of its list, so removing an entry mid-call neither skips nor repeats anyone. The listening flag is set inside the subscribe helper before Preload is called, so the handler's unsubscribe sees it and really removes the delegate.

Another edge case is a loader destroyed during the one-second wait after completion. It has already unsubscribed by then. Unity stops coroutines on destroyed behaviours, so TurnDirector.Begin does not run, and OnDestroy still calls TurnDirector.Clear as before. Nothing changes there. The obsolete static Wait helper and cr_wait are untouched. They still find a loader in the scene and run the same coroutine.

The comments need to follow the behaviour. The header currently says that once preloading finishes the screen fades in, and that OnDestroy resets the container and clears the preloads, turn director and floating texts. I reword it to say that only the first completion counts, that later ones are ignored, and that OnDestroy also drops any remaining subscription. The comment above the subscription in Start also gains a note on when the subscription ends.

Caller-visible behaviour otherwise stays the same. Spawn, LevelObject, RandomSeed and Wait keep their signatures and results. The first completion in a scene still produces a one-second fade-in, input mode None and TurnDirector.Begin one second later. What changes is that destroyed loaders no longer react to later preloads, and a loader never schedules the fade and turn start twice.

A test should load the exploration scene, unload it and load it again, and check two things: TurnDirector.Begin runs exactly once on the second visit, and no error comes from a destroyed LevelLoader. It should also call OnPreloadComplete twice on one live loader and check that Begin runs only once and the second call only produces the Info log. Finally, destroying a loader before the preload finishes and then raising the completion event should leave the screen fade and the input mode untouched.

@@ -1,9 +1,11 @@
 /*
  * Sets up an exploration scene. When the game reports the scene as loaded, Init makes sure a
  * player character exists and creates the Level. Start then draws the level, spawns the player and
- * preloads prefabs. Once preloading finishes, the screen fades in, input mode is set to None, and
- * the turn director starts one second later. A static container holds spawned level objects, and
- * OnDestroy resets it and clears the preloads, turn director and floating texts.
+ * preloads prefabs. The first preload completion after that fades the screen in, sets input mode
+ * to None, and starts the turn director one second later; the loader then stops listening, so
+ * further completions are ignored. A static container holds spawned level objects, and
+ * OnDestroy drops any remaining preload subscription, resets the container and clears the
+ * preloads, turn director and floating texts.
  */
 using VelmeLio.DataObjects;
 using VelmeLio.Scripts;
@@ -19,6 +21,14 @@
         public CharacterTemplate characterTemplate;
         static GameObject m_levelObject;
 
+        // Set while this loader is registered for PrefabLoader.OnPreloadComplete. The event is
+        // static, so a subscription left behind would outlive the scene and call back into a
+        // destroyed loader when the next exploration scene preloads.
+        bool m_waitingForPreload;
+        // Set once the fade-in and turn director start have been scheduled, so a second
+        // completion notice cannot start the turn director twice.
+        bool m_turnsScheduled;
+
         void Awake()
         {
             // The seed comes from real time since startup: 2.5 seconds gives 25000.
@@ -29,6 +39,23 @@
         void log(string s, CalviLix.Util.ULog.Verbose v = CalviLix.Util.ULog.Verbose.Debug)
         {
             CalviLix.Util.ULog.Log(s, v, "LevelLoader");
+        }
+
+        void listenForPreload()
+        {
+            // += is not idempotent, so never subscribe a second time while already listening.
+            if (m_waitingForPreload)
+                return;
+            CalviLix.Util.PrefabLoader.OnPreloadComplete += OnPreloadComplete;
+            m_waitingForPreload = true;
+        }
+
+        void stopListeningForPreload()
+        {
+            if (!m_waitingForPreload)
+                return;
+            CalviLix.Util.PrefabLoader.OnPreloadComplete -= OnPreloadComplete;
+            m_waitingForPreload = false;
         }
 
         void Init()
@@ -77,13 +104,23 @@
             Level.Instance.SpawnPlayer();
 
             // Subscribed before Preload so the completion callback is in place before preloading
-            // starts.
-            CalviLix.Util.PrefabLoader.OnPreloadComplete += OnPreloadComplete;
+            // starts. The subscription is dropped again as soon as the callback arrives, or in
+            // OnDestroy if the scene goes away first.
+            listenForPreload();
             CalviLix.Util.PrefabLoader.Preload();
         }
 
         public void OnPreloadComplete()
         {
+            // Only the first notice counts; later ones come from other preloads and must not
+            // fade the screen or begin the turn director again.
+            stopListeningForPreload();
+            if (m_turnsScheduled)
+            {
+                log("Preload complete reported again, ignoring", CalviLix.Util.ULog.Verbose.Info);
+                return;
+            }
+            m_turnsScheduled = true;
             ScreenFade.FadeToVisible(1f);
             // Input mode None stops ClayInput from handling the cursor and ability keys;
             // TurnDirector.Begin follows after a 1 second wait.
@@ -131,6 +168,9 @@
         }
         void OnDestroy()
         {
+            // Drop the static subscription first so a preload started by the next scene cannot
+            // reach this destroyed loader.
+            stopListeningForPreload();
             m_levelObject = null;
             CalviLix.Util.PrefabLoader.CleanPreloads();
             TurnDirector.Clear();
